The validation results dialog lists each problem as a bare message. Nothing says whether it comes from the XML document, the main schema or an imported schema, and nothing gives the line or column. On a large document that makes most entries hard to act on. The result label also gives no figures: after "Validation failed" there is only an empty line. Each entry should name its source and say where it is when that is known. A failed run should state how many errors and how many warnings it found. Everything else about validating and reporting should stay as it is.

Today every problem reaches the list through one of four paths: the static ValidationCallBack, the catch around the schema setup, the catch around the read loop, and the "Missing xml or xsd document" branch. Each path builds a SchemaValidationError from only a severity and a message string. ValidationEventArgs carries an XmlSchemaException with SourceUri, LineNumber and LinePosition, and the caught XmlException or XmlSchemaException objects carry the same three values. All of it is thrown away. The user sees a message such as "The 'qty' element is invalid" and has to search the document for it by hand.

The label shows the same gap. lsResultDescription is declared at the top of PerformValidation and later written after "Validation failed" and a newline, but nothing ever assigns it. So the second line of a failed result is always empty. That looks like a summary slot that was planned and never filled, and a count of errors and warnings is the obvious thing to put there.

SchemaValidationError is defined elsewhere. Its constructor, as used here, takes a severity and a message, and the grid binds to its "SeverityTypeIcon", "SeverityType" and "Description" properties. I do not want to change that type or add grid columns whose DataPropertyName might not exist on it. The least intrusive route is to build the location into the description text itself, as a bracketed prefix like "[XML document, line 3, position 9] ". The grid column, the cell-index-2 lookup in OnDataGridViewClick and the extended description box then all show it with no other change.

To keep the four paths consistent, I route them all through one static helper, AddSchemaError. It takes the severity, the message, a resolved source name and the line and position, formats the prefix, appends the entry and updates two static counters, mErrorCount and mWarningCount. XmlSeverityType has only Error and Warning, so anything that is not a warning counts as an error. The counters have to be static because the callback that feeds them is static. They are cleared in ResetListSchemaErrors next to the list, which already runs in the constructor and at the start of each validation. Counting as entries are added means I never have to read the SeverityType property back from an external type whose property type I would only be guessing.

The raw SourceUri is not useful to show. The XML and the XSD are written to Path.GetTempFileName files, so a schema error would name something like a random .tmp file. I keep the two temporary paths of the current run in static fields. A second helper turns a SourceUri into a file name, through Uri.LocalPath when it parses as an absolute file URI and the raw string otherwise, and compares that name with the two temporary names. A match becomes "XML document" or "XSD schema". Any other name, which in practice is an imported schema resolved through the library folder, is shown as its own file name, for example "common.xsd". Comparing only the file name, and ignoring case, avoids problems with how the "file://" prefix built here joins with a Windows path. Path.GetFileName may throw ArgumentException on odd characters, so that case falls back to showing the URI as it stands.

Messages from the read loop usually have no SourceUri. XmlReader.Create is given a bare FileStream with no base URI, so the reader has nothing to report. I could pass a base URI to XmlReader.Create, but that would change how relative xsi:schemaLocation hints resolve when ProcessSchemaLocation is on, and I do not want to touch that. Instead a static mDefaultSourceName is set to "XSD schema" before the schema setup try and to "XML document" just before the reader is created. An empty SourceUri then takes the name of the phase that is running. Because the callback runs synchronously on the calling thread, a simple static field is enough here.

The two catch blocks each become specific catches followed by the existing general one. In the schema setup, an XmlException comes from lXsdDocument.Load on a malformed XSD, and an XmlSchemaException probably comes from Schemas.Add or Compile. At that point no handler is attached to the set, so a schema error is thrown rather than reported. Both get their source and location. The read loop gains an XmlException catch for malformed XML. A general exception, such as the cancelled folder dialog, a missing import attribute or an I/O failure, has no meaningful location, so it is added with no source name and its text stays exactly as today.

One detail affects the format. XmlException probably appends " Line n, position m." to its own Message whenever it knows the line. If I also passed its LineNumber, the entry would say the same thing twice. For XmlException I therefore pass only the source name and let the message carry the position. XmlSchemaException messages and validation event messages do not include the location, so for those I pass LineNumber and LinePosition explicitly.

The location formatter skips every part it does not have. A null or empty source name is left out. The line is shown only when LineNumber is greater than zero, which is how these exceptions say "unknown". The position is shown only alongside a line and only when it is greater than zero. If nothing is left, there is no bracket at all. So "Missing xml or xsd document" and the folder-cancel message read exactly as they do now.

Take an example. The XML has an element qty with text "abc" on line 3, and the schema types it as xs:int. Today the grid shows one error whose description is the bare validation message, and the label reads "Validation failed" followed by an empty second line. With the new lines, the callback receives args.Exception with an empty SourceUri and LineNumber 3. The description becomes "[XML document, line 3, position N] " plus the same message, where N is the column the reader reports for that element. The label reads "Validation failed" and then "1 error(s), 0 warning(s)".

A second example is an XSD that is not well formed. lXsdDocument.Load throws an XmlException whose SourceUri points at the temporary XSD file. Today the entry is just its message. Now the same message is prefixed with "[XSD schema] ". The read that follows still runs with whatever settings were built, as before, and any entries it adds are counted too.

Several things stay as they are. lbSuccess is still computed from the list count, so the value returned to the caller in MainForm does not change. The success label text, the order of entries, the severities and the modal ShowDialog are untouched. The comments around the catches need small updates, because they describe the entry as just the exception message.

There are edge cases to check. The temporary-path fields outlive the run, but they are overwritten at the start of the next valid run, and a stale value could only match a file name that no longer exists. When the inputs are missing, the temporary paths are never set and the missing-input entry is added with no source, so a stale default source name cannot leak into it. Warnings only reach the callback when CustomSettings enables ReportValidationWarnings, so the warning count is zero otherwise, which is correct.

A test should pin down several results. An invalid element value yields one error whose description starts with "[XML document, line " and a label ending in "1 error(s), 0 warning(s)". A malformed XSD yields a description starting with "[XSD schema] " and no duplicated line text. An error inside an imported schema is attributed to that schema's file name. The missing-document entry keeps its exact text. A successful run still shows "Validation successfully" and returns true.

@@ -43,6 +43,29 @@
         /// </summary>
         private BindingSource mGridBindingSource;
 
+        /// <summary>
+        /// Counters kept next to the shared list, so the result label can tell how many errors and
+        /// warnings the last run produced without reading the entries back.
+        /// </summary>
+        private static int mErrorCount;
+        private static int mWarningCount;
+
+        /// <summary>
+        /// Temporary paths of the current run. Messages whose source points at one of them are
+        /// attributed to the XML document or the XSD schema instead of the temporary file name.
+        /// </summary>
+        private static string mXmlDocPath;
+        private static string mXsdDocPath;
+
+        /// <summary>
+        /// Name given to messages that carry no source, which depends on whether the schemas are
+        /// being prepared or the XML document is being read.
+        /// </summary>
+        private static string mDefaultSourceName;
+
+        private const string SourceNameXmlDocument = "XML document";
+        private const string SourceNameXsdSchema = "XSD schema";
+
         #endregion
 
 
@@ -165,6 +188,8 @@
                 mListSchemaErrors = new List<SchemaValidationError>();
             }
             mListSchemaErrors.Clear();
+            mErrorCount = 0;
+            mWarningCount = 0;
         }
 
 
@@ -197,6 +222,8 @@
                 lTempFiles.AddFile( lsXmlDocPath, false );
                 string lsXsdDocPath = Path.GetTempFileName();
                 lTempFiles.AddFile( lsXsdDocPath, false );
+                mXmlDocPath = lsXmlDocPath;
+                mXsdDocPath = lsXsdDocPath;
 
                 // Save both documents in temporary directory
                 File.WriteAllText( lsXmlDocPath, sXmlDoc );
@@ -207,6 +234,9 @@
                 FileStream lXmlDocStream = new FileStream( lsXmlDocPath, FileMode.Open );
 
                 XmlReaderSettings lReaderSettings = null;
+
+                // Messages without a source during schema setup belong to the schema
+                mDefaultSourceName = SourceNameXsdSchema;
 
                 try
                 {
@@ -346,15 +376,26 @@
                     }
 
                 }
+                catch ( XmlSchemaException e )
+                {
+                    // Each exception becomes an error entry, so lbSuccess stays false even if the
+                    // read below completes. Validation is still attempted with whatever settings
+                    // were built.
+                    AddSchemaError( XmlSeverityType.Error, e.Message, GetSourceName( e.SourceUri ), e.LineNumber, e.LinePosition );
+                }
+                catch ( XmlException e )
+                {
+                    // The message of an XmlException already states its line and position
+                    AddSchemaError( XmlSeverityType.Error, e.Message, GetSourceName( e.SourceUri ), 0, 0 );
+                }
                 catch ( Exception e )
                 {
-                    // The exception message becomes an error entry, so lbSuccess stays false even
-                    // if the read below completes. Validation is still attempted with whatever
-                    // settings were built.
-                    mListSchemaErrors.Add( new SchemaValidationError( XmlSeverityType.Error, e.Message ) );
-                }
-
-                // Create the xml reader and validate the document
+                    AddSchemaError( XmlSeverityType.Error, e.Message, null, 0, 0 );
+                }
+
+                // Create the xml reader and validate the document. The reader gets no base URI,
+                // so its messages usually have no source and belong to the XML document.
+                mDefaultSourceName = SourceNameXmlDocument;
                 try
                 {
 
@@ -371,9 +412,14 @@
                     lXmlReader = null;
 
                 }
+                catch ( XmlException e )
+                {
+                    // The message of an XmlException already states its line and position
+                    AddSchemaError( XmlSeverityType.Error, e.Message, GetSourceName( e.SourceUri ), 0, 0 );
+                }
                 catch ( Exception e )
                 {
-                    mListSchemaErrors.Add( new SchemaValidationError( XmlSeverityType.Error, e.Message ) );
+                    AddSchemaError( XmlSeverityType.Error, e.Message, null, 0, 0 );
                 }
 
                 // Close stream
@@ -388,7 +434,7 @@
             }
             else
             {
-                mListSchemaErrors.Add( new SchemaValidationError( XmlSeverityType.Error, "Missing xml or xsd document" ) );
+                AddSchemaError( XmlSeverityType.Error, "Missing xml or xsd document", null, 0, 0 );
             }
 
             // Show results
@@ -408,6 +454,7 @@
                 }
                 else
                 {
+                    lsResultDescription = string.Format( "{0} error(s), {1} warning(s)", mErrorCount, mWarningCount );
                     mLblResultMessage.Text = "Validation failed" + Environment.NewLine + lsResultDescription.Trim();
                     mLblResultMessage.ForeColor = Color.Red;
                 }
@@ -428,10 +475,146 @@
         /// <param name="args"></param>
         private static void ValidationCallBack( object sender, ValidationEventArgs args )
         {
-            // Records every severity with its message; runs synchronously during Read or Compile
-            // on the calling thread.
-            mListSchemaErrors.Add( new SchemaValidationError( args.Severity, args.Message ) );
+            // Records every severity with its message and, when known, its source and location;
+            // runs synchronously during Read or Compile on the calling thread.
+            XmlSchemaException lException = args.Exception;
+            if ( lException != null )
+            {
+                AddSchemaError( args.Severity, args.Message, GetSourceName( lException.SourceUri ), lException.LineNumber, lException.LinePosition );
+            }
+            else
+            {
+                AddSchemaError( args.Severity, args.Message, mDefaultSourceName, 0, 0 );
+            }
         } // ValidationCallBack
+
+
+        /// <summary>
+        /// Adds an entry to the shared list, prefixing the message with its source and location
+        /// when known, and counts it as an error or a warning
+        /// </summary>
+        /// <param name="eSeverity"></param>
+        /// <param name="sMessage"></param>
+        /// <param name="sSourceName"></param>
+        /// <param name="iLineNumber"></param>
+        /// <param name="iLinePosition"></param>
+        private static void AddSchemaError( XmlSeverityType eSeverity, string sMessage, string sSourceName, int iLineNumber, int iLinePosition )
+        {
+            string lsLocation = FormatLocation( sSourceName, iLineNumber, iLinePosition );
+            string lsDescription = sMessage;
+            if ( !string.IsNullOrEmpty( lsLocation ) )
+            {
+                lsDescription = "[" + lsLocation + "] " + sMessage;
+            }
+            mListSchemaErrors.Add( new SchemaValidationError( eSeverity, lsDescription ) );
+
+            if ( eSeverity == XmlSeverityType.Warning )
+            {
+                mWarningCount++;
+            }
+            else
+            {
+                mErrorCount++;
+            }
+        } // AddSchemaError
+
+
+        /// <summary>
+        /// Builds "source, line n, position m", leaving out every part that is unknown. A line
+        /// number of zero means the location is unknown.
+        /// </summary>
+        /// <param name="sSourceName"></param>
+        /// <param name="iLineNumber"></param>
+        /// <param name="iLinePosition"></param>
+        /// <returns></returns>
+        private static string FormatLocation( string sSourceName, int iLineNumber, int iLinePosition )
+        {
+            List<string> lListParts = new List<string>();
+            if ( !string.IsNullOrEmpty( sSourceName ) )
+            {
+                lListParts.Add( sSourceName );
+            }
+            if ( iLineNumber > 0 )
+            {
+                lListParts.Add( "line " + iLineNumber );
+                if ( iLinePosition > 0 )
+                {
+                    lListParts.Add( "position " + iLinePosition );
+                }
+            }
+            return string.Join( ", ", lListParts.ToArray() );
+        } // FormatLocation
+
+
+        /// <summary>
+        /// Turns the source URI of a message into a readable name: the XML document, the XSD
+        /// schema, or the file name of an imported schema
+        /// </summary>
+        /// <param name="sSourceUri"></param>
+        /// <returns></returns>
+        private static string GetSourceName( string sSourceUri )
+        {
+            if ( string.IsNullOrEmpty( sSourceUri ) )
+            {
+                return mDefaultSourceName;
+            }
+
+            string lsFileName = GetFileNameFromUri( sSourceUri );
+            if ( lsFileName == null )
+            {
+                return sSourceUri;
+            }
+            if ( IsSameFileName( lsFileName, mXmlDocPath ) )
+            {
+                return SourceNameXmlDocument;
+            }
+            if ( IsSameFileName( lsFileName, mXsdDocPath ) )
+            {
+                return SourceNameXsdSchema;
+            }
+            return lsFileName;
+        } // GetSourceName
+
+
+        /// <summary>
+        /// Extracts the file name from a file URI or a plain path, or null when there is none
+        /// </summary>
+        /// <param name="sSourceUri"></param>
+        /// <returns></returns>
+        private static string GetFileNameFromUri( string sSourceUri )
+        {
+            try
+            {
+                string lsPath = sSourceUri;
+                Uri lUri;
+                if ( Uri.TryCreate( sSourceUri, UriKind.Absolute, out lUri ) && lUri.IsFile )
+                {
+                    lsPath = lUri.LocalPath;
+                }
+                string lsFileName = Path.GetFileName( lsPath );
+                return string.IsNullOrEmpty( lsFileName ) ? null : lsFileName;
+            }
+            catch ( ArgumentException )
+            {
+                return null;
+            }
+        } // GetFileNameFromUri
+
+
+        /// <summary>
+        /// Compares a file name with the file name of a path, ignoring case
+        /// </summary>
+        /// <param name="sFileName"></param>
+        /// <param name="sPath"></param>
+        /// <returns></returns>
+        private static bool IsSameFileName( string sFileName, string sPath )
+        {
+            if ( string.IsNullOrEmpty( sPath ) )
+            {
+                return false;
+            }
+            return string.Equals( sFileName, Path.GetFileName( sPath ), StringComparison.OrdinalIgnoreCase );
+        } // IsSameFileName
 
 
 
